When the loaded UI lacks one of the pet merge panel's widgets, or has it as another type, the panel only logs a message. In test mode the gap is then filled with a generic factory object, so the field looks bound. The dialog therefore cannot find out from the panel which widgets are really there, or whether a merge is possible at all.

After Init, the panel should report the names of the widgets it failed to bind, and whether the confirm button and both pet lists were bound. Both answers should be the same in and out of test mode. Existing fields, log messages and the test-mode filling stay as they are.

Init looks up each widget by name and casts it with as, so a field ends up null both when the object is missing and when it is another widget type. The only trace of that failure is a line such as "List_MaterialPet is null!" in the log. A log line helps a developer who reads it, but code that drives the panel cannot act on it. That is the need here: the panel is the one place that knows how the binding went, and it keeps no record of it.

Outside test mode, a caller could still compare the public fields with null one by one. In test mode even that stops working. Init ends by asking the UIFactory for IsTestMode, and if it is true it calls HandleNullException, which replaces each null field with a plain object from the factory. After that call, a field that was never found looks the same as one that was. The knowledge has to be captured between the last lookup and the test-mode branch, because that is the only point where every field is settled and none has been replaced yet.

I therefore put a single call to RecordUnboundWidgets directly before the IsTestMode condition. It checks the five fields and stores the names of the null ones. The alternative is to add a name inside each failing lookup, next to its Debug.Log call. That would work too, but it spreads the bookkeeping over five branches and still needs a reset at the start of Init. Recording inside HandleNullException is no good, because Init calls it only in test mode, and the answer matters at least as much outside it.

The panel gets two read-only properties. UnboundWidgets gives the names in the order Init looks the widgets up, using the same strings as the UI objects, so a name can be matched directly against the loaded UI. CanPetTrans answers the more practical question of whether the panel can do its job. It is true only when m_Button_PetTransOk, m_List_MainPet and m_List_MaterialPet were all bound, since a merge needs a main pet, a material pet and a way to confirm.

I leave the close button and the cost label out of CanPetTrans on purpose. Losing either is a defect, and both still show up in UnboundWidgets, but neither one prevents choosing two pets and confirming. If the dialog wants to be stricter, for example by refusing a merge whose cost it cannot display, it can look for "Label_MoneyCost" in the list. Making CanPetTrans mean that everything was bound would only repeat what an empty list already says.

Take a loaded UI that lacks only List_MaterialPet. Today, outside test mode, the message is logged and m_List_MaterialPet stays null. In test mode the same message is logged, and the field then holds a generic XUIList, so a null comparison suggests that all is well. With the new record, UnboundWidgets holds the single entry "List_MaterialPet" and CanPetTrans is false in both modes, while the field itself ends up exactly as it does now.

Take instead a UI where only Label_MoneyCost is missing. UnboundWidgets then holds "Label_MoneyCost", and CanPetTrans is true because the confirm button and both lists were found. With a complete UI the list is empty and CanPetTrans is true. Before Init has run the list is empty as well, but CanPetTrans starts out false, so an uninitialised panel is not mistaken for a usable one. The property comments say this, because an empty list alone does not prove that binding has taken place.

Init may run more than once on the same panel, so RecordUnboundWidgets clears the list first and assigns the flag afresh. Otherwise names would pile up, or a widget that has since been found would still be listed. UnboundWidgets returns the list through AsReadOnly, so a caller cannot change the panel's record. It is a view rather than a copy, which means that a reference kept across a second Init shows the newer result. That suits a property described as the outcome of the last Init.

Nothing that existing code relies on changes. The public fields keep their names and types, the order of lookup, logging and filling stays, and the new step neither logs nor throws. PetManager and RolePet only use this class as a type argument of DlgBase when they call Refresh on the dialog's singleton, so they compile and behave as before. Two comments do need to change: the summary of Init says that a mismatch only logs, which is no longer the whole story, and the file header should mention the record.

A test should pin down the timing above all. With one list missing and test mode on, the field must be non-null while its name is still in UnboundWidgets and CanPetTrans is false. Further cases are the missing cost label with CanPetTrans true, an object of the wrong widget type being treated as unbound, several missing names appearing in lookup order, and a second Init with a complete UI that empties the list. Calling HandleNullException directly after Init should leave both answers untouched.

@@ -3,8 +3,10 @@
  * a confirm button, a cost label, and two lists, one for the main pet and one for the material
  * pet. Init looks up each widget and logs a message for any that the loaded UI lacks. Only in the
  * factory's test mode does it then call HandleNullException, which fills every missing field with
- * a generic object from the UIFactory.
+ * a generic object from the UIFactory. Before that, Init records which widgets it could not bind,
+ * so the dialog can ask for their names, and whether a merge is possible, in either mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 using Core;
@@ -18,9 +20,31 @@
     public IXUIList m_List_MainPet;
     public IXUIList m_List_MaterialPet;
 
+    private readonly List<string> m_UnboundWidgets = new List<string>();
+    private bool m_bCanPetTrans = false;
+
+    /// <summary>
+    /// Names of the widgets that the last Init could not bind, in the order it looks them up. A
+    /// name stays listed when HandleNullException fills its field. Empty before Init.
+    /// </summary>
+    public IList<string> UnboundWidgets
+    {
+        get { return m_UnboundWidgets.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the last Init bound the confirm button and both pet lists, which a merge needs.
+    /// Generic objects from the UIFactory do not count. False before Init.
+    /// </summary>
+    public bool CanPetTrans
+    {
+        get { return m_bCanPetTrans; }
+    }
+
     /// <summary>
     /// Each as cast yields null rather than throwing when the found object is missing or is another
-    /// widget type. Outside test mode, a mismatch only logs and leaves the field null.
+    /// widget type. Either case is logged and recorded in UnboundWidgets. Outside test mode, the
+    /// field then stays null.
     /// </summary>
     public override void Init()
     {
@@ -50,10 +74,40 @@
         {
             Debug.Log("List_MaterialPet is null!");
         }
+        RecordUnboundWidgets();
         if(ServiceLocator<UIFactory>.GetInstance().IsTestMode())
         {
             HandleNullException();
         }
+    }
+    /// <summary>
+    /// Stores the outcome of the lookups in Init. This has to run before HandleNullException,
+    /// after which a field that was not found can no longer be told from one that was.
+    /// </summary>
+    private void RecordUnboundWidgets()
+    {
+        m_UnboundWidgets.Clear();
+        if (null == m_Button_Close)
+        {
+            m_UnboundWidgets.Add("Button_Close");
+        }
+        if (null == m_Button_PetTransOk)
+        {
+            m_UnboundWidgets.Add("Button_PetTransOk");
+        }
+        if (null == m_Label_MoneyCost)
+        {
+            m_UnboundWidgets.Add("Label_MoneyCost");
+        }
+        if (null == m_List_MainPet)
+        {
+            m_UnboundWidgets.Add("List_MainPet");
+        }
+        if (null == m_List_MaterialPet)
+        {
+            m_UnboundWidgets.Add("List_MaterialPet");
+        }
+        m_bCanPetTrans = null != m_Button_PetTransOk && null != m_List_MainPet && null != m_List_MaterialPet;
     }
     /// <summary>
     /// Replaces each null field with a plain XUIButton, XUILabel or XUIList from the factory and
